The safe dial loses input. A turn or a click made while it is still moving to the previous stop is silently dropped, so a player who counts quick presses ends up on the wrong stop and the next click wipes all progress. Quick input should be honoured in the order given, up to one full round of stops waiting. Whatever is still waiting is discarded after a wrong click, a reset, the fifth correct digit, or when the dial is disabled. Input during the spin back stays ignored, and input after the fifth digit becomes ignored too.

The dial has one gate for input: both `Rotate` and `Click` do their work only under `if (!canRotate)`. Despite its name, `canRotate` is true while the dial is moving, and `Update` clears it only when the rotation of `brojke` equals the target. Neither the guard nor anything near it remembers what came in meanwhile, so a press that lands in that window simply vanishes.

That matters more here than on an ordinary button, because the puzzle is about counting. A player who wants the third stop to the right presses three times and then clicks. If one press falls into the animation, the dial is a stop short, the click compares the wrong digit, and `Mistake` sets `passcode` back to 0. The player did the right thing and loses every digit confirmed so far.

Suppose the first entry of `code` is 3, the dial rests at stop 0 and the stops are 36 degrees apart. At 350 degrees per second a step takes about a tenth of a second. With three right presses inside that time, today the first moves `index` to 1 and the other two are dropped. If the click comes after the dial has settled, `count` is 1, it does not match 3, and the error path runs.

With input held, the same presses play out fully. The first turn starts at once, and the other two wait, along with the click if it also comes early. On each arrival the next one starts, so `index` goes 1, 2, 3. The click is then judged with `count` at 3, with `right` and `rightCorrectSide` both true, so `passcode` becomes 1 and the expected side switches to left.

I considered making the dial turn faster, or letting a new press snap it to its target. A higher speed only narrows the window, and it changes how the dial feels. Snapping keeps every press but skips the visible movement, and that movement is how the player follows the count. Holding the input keeps the speed and the step-by-step motion, and it keeps the rule that a digit is judged only when the dial is at rest.

Clicks have to go into the same queue as turns. If only turns were kept, a fast click would still vanish. If a click were judged immediately, it would use a stop the player has already moved past in their head. I also do not want to add up left and right turns into a net movement, because the direction of the last turn decides whether a digit counts. Strict arrival order is the only reading that keeps that meaning.

The simplest thing to hold is the call itself. `Rotate` passes a callback to itself with the same string, and `Click` passes itself. When the dial is at rest the helper answers true and the existing body runs as before, so a caller who waits between presses gets the same turn at the same moment. A replay goes through the same public method and finds the dial at rest, so there is no second path whose rules could drift.

A queue without a limit would let someone hammer a button and then watch the dial spin long after they stopped. I cap it at `positions.Length` entries, which is one full round of stops. Nobody needs to queue more than that to reach a digit, and anything beyond it is dropped just as all early input is dropped now.

A wrong click needs care. Suppose a click at the wrong stop is followed in the queue by two right turns. Those turns belonged to an attempt that has just been cancelled, and replaying them from stop 0 would move the dial for no reason the player understands. So the return to the start empties the queue. It also raises a flag that refuses input until the dial is back, which keeps the present behaviour during the spin back. `Mistake` and `Reset` assign the same fields today, so I put that shared work in one method, and `Reset` still turns hint mode on and still plays no sound.

The fifth digit is the other boundary. `Click` reads `code[passcode]` before anything else, and after the last confirm `passcode` is 5. With a five-entry `code`, one more click that reaches the method throws an index error. Held input would make that easy to hit, since an extra click could already be waiting. Therefore the last confirm empties the queue, and input is refused while `passcode` has reached five. A later `Reset` sets it back to 0, so turning works again after that, as it would today.

`Click` has three accepting branches, each with its own copy of the check for five. I would have to repeat the clearing in all of them, so I fold them into one. The sides must come out the same: a digit reached from the right as expected sets `rightCorrectSide` to false, one reached from the left as expected sets it to true, and the hint-mode exception sets it to false. The expression `expectedSide && !right` gives exactly those three results. Without hint mode, a digit from the wrong side still goes to `Mistake`.

On arrival, `Update` plays held input in a loop, not one entry per frame. A correct click does not move the dial, so the turn waiting behind it can start straight away. A turn sets the dial moving, which ends the loop until the next arrival. A wrong click also ends it, because it empties the queue and starts the spin back. Since the loop runs as soon as the dial settles, a new press cannot normally overtake an older one.

There is also the case where the dial is disabled in the middle of a turn, which probably happens when the player closes the close-up view. Without care, forgotten presses would play when it comes back. Emptying the queue in `OnDisable` avoids that, while the unfinished turn itself can still complete later. Other code adds this component to a bare object under a parent, and that keeps working: the queue exists from construction and nothing new has to be assigned in the inspector.

A test should set up eleven stops and a five-digit code, call `Rotate("right")` three times and `Click` once without a frame between them, then let `Update` run and check that `count` is 3 and the dial has not gone back to stop 0. A second should queue a wrong click followed by turns and check that the dial ends at stop 0. Others should cover input during the spin back, one press more than the limit, a click after the fifth digit, disabling mid-turn, and the expected side after a hint-mode digit taken from the wrong direction.

@@ -1,7 +1,9 @@
 /*
  * A safe combination dial. `Rotate` steps a dial index left or right, and `Update` animates the
- * `brojke` object toward the matching target rotation. While it turns, `canRotate` blocks all
- * input. Each digit of `code` must be reached by turning in the expected direction and then
+ * `brojke` object toward the matching target rotation. Turns and clicks made while it is still
+ * moving are held and played in order, but input is ignored while the dial spins back to the start
+ * and once the fifth digit is confirmed.
+ * Each digit of `code` must be reached by turning in the expected direction and then
  * confirmed with `Click`, and the expected direction alternates starting with right. A wrong
  * confirm resets progress and spins the dial back. The fifth confirmed digit runs `Finish`, which
  * removes items and colliders and shows the opened safe. Hint mode accepts digits in either
@@ -36,6 +38,18 @@
     /// </summary>
     bool canRotate, right, rightCorrectSide;
     bool stetoskopPlaced;
+    /// <summary>
+    /// Number of confirmed digits that opens the safe.
+    /// </summary>
+    const int digitsToOpen = 5;
+    /// <summary>
+    /// Turns and clicks made while the dial was still moving, oldest first.
+    /// </summary>
+    readonly Queue<System.Action> held = new Queue<System.Action>();
+    /// <summary>
+    /// True while the dial returns to stop 0 after a mistake or a reset.
+    /// </summary>
+    bool spinningBack;
 
     public AssetItemMouseController aimc;
     public void SetStetoskopTrue()
@@ -50,12 +64,36 @@
     }
 
     /// <summary>
-    /// Ignores input while the dial is animating; otherwise it moves one stop, starts the animation
-    /// and gives feedback if the new stop is the wanted digit.
+    /// Returns true if the dial is at rest and the caller may act at once. While a turn is
+    /// animating it holds `input` for `PlayHeld` instead, up to one full round of stops. Input is
+    /// dropped while the dial spins back and once all digits are confirmed.
+    /// </summary>
+    bool ReadyOrHold(System.Action input)
+    {
+        if (spinningBack || passcode >= digitsToOpen)
+        {
+            return false;
+        }
+
+        if (!canRotate)
+        {
+            return true;
+        }
+
+        if (held.Count < positions.Length)
+        {
+            held.Enqueue(input);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one stop, starts the animation and gives feedback if the new stop is the wanted digit.
+    /// A turn made while the dial is animating is held until the earlier ones are done.
     /// </summary>
     public void Rotate(string s)
     {
-        if (!canRotate)
+        if (ReadyOrHold(() => Rotate(s)))
         {
             if (s == "right")
             {
@@ -112,44 +150,26 @@
 
     /// <summary>
     /// Confirms the current stop: a correct digit from the expected side advances `passcode` and
-    /// flips the expected side, and anything else calls `Mistake`.
+    /// flips the expected side, and anything else calls `Mistake`. A click made while the dial is
+    /// animating is held and judged at the stop where the turns before it end.
     /// </summary>
     public void Click()
     {
-        if (!canRotate)
-        {
-            if (count == code[passcode] && right && rightCorrectSide)
+        if (ReadyOrHold(Click))
+        {
+            bool expectedSide = right == rightCorrectSide;
+            if (count == code[passcode] && (expectedSide || hint))
             {
                 passcode++;
-                rightCorrectSide = false;
+                // In hint mode a matching digit is accepted from either side. If it came from the
+                // wrong one, the expected side is set to left rather than flipped.
+                rightCorrectSide = expectedSide && !right;
                 SetNextStepDone();
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.COMBINE_ITEMS);
-                if (passcode == 5)
-                {
-                    StartCoroutine(Finish());
-                }
-            }
-            else if (count == code[passcode] && !right && !rightCorrectSide)
-            {
-                passcode++;
-                rightCorrectSide = true;
-                SetNextStepDone();
-                SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.COMBINE_ITEMS);
-                if (passcode == 5)
-                {
-                    StartCoroutine(Finish());
-                }
-            }
-            else if (hint && count == code[passcode])
-            {
-                // In hint mode a matching digit is accepted from either side, and the expected
-                // side is then set to left rather than flipped.
-                SetNextStepDone();
-                SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.COMBINE_ITEMS);
-                passcode++;
-                rightCorrectSide = false;
-                if (passcode == 5)
-                {
+                if (passcode == digitsToOpen)
+                {
+                    // There is no further digit that held input could belong to.
+                    held.Clear();
                     StartCoroutine(Finish());
                 }
             }
@@ -171,13 +191,24 @@
     }
 
     /// <summary>
-    /// Returns to the first digit with right expected. `index` 0 together with `canRotate` true
-    /// makes `Update` spin the dial back to stop 0 and blocks input until it arrives.
+    /// Plays the error sound and starts the code over.
     /// </summary>
     void Mistake()
     {
         Debug.Log("Mistake Reset");
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Returns to the first digit with right expected and drops held input, which belonged to the
+    /// abandoned attempt. `index` 0 together with `canRotate` true makes `Update` spin the dial
+    /// back to stop 0, and `spinningBack` blocks input until it arrives.
+    /// </summary>
+    void ReturnToStart()
+    {
+        held.Clear();
+        spinningBack = true;
 
         index = 0;
         count = 0;
@@ -192,12 +223,8 @@
     {
         Debug.Log("Mistake Reset");
 
-        passcode = 0;
-        rightCorrectSide = true;
         hint = true;
-        index = 0;
-        count = 0;
-        canRotate = true;
+        ReturnToStart();
     }
 
     /// <summary>
@@ -232,8 +259,29 @@
     }
 
     /// <summary>
-    /// Turns at 350 degrees per second, so a 90 degree step takes about 0.26 seconds. Input unlocks
-    /// only once the rotation equals the target.
+    /// Plays held input in order until a turn or a mistake sets the dial moving again. A correct
+    /// click does not move it, so the input behind that click follows at once.
+    /// </summary>
+    void PlayHeld()
+    {
+        while (!canRotate && held.Count > 0)
+        {
+            System.Action input = held.Dequeue();
+            input();
+        }
+    }
+
+    /// <summary>
+    /// Drops held input so that old presses do not play when the dial is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        held.Clear();
+    }
+
+    /// <summary>
+    /// Turns at 350 degrees per second, so a 90 degree step takes about 0.26 seconds. Held input is
+    /// played only once the rotation equals the target.
     /// </summary>
     private void Update()
     {
@@ -244,6 +292,8 @@
             if (brojke.transform.rotation == positions[index].rotation)
             {
                 canRotate = false;
+                spinningBack = false;
+                PlayHeld();
             }
         }
 
